The Selezione setting is meant to be one of the two entries in its fixed list, but any text can be assigned to it and is stored as it is. A different spelling or an unknown word therefore ends up as a selection that matches neither entry. Text that differs from an entry only in letter case or surrounding spaces should be taken as that entry. Any other text should be refused with an ArgumentException, and the property's converter should report it as not valid. A project already holding unknown text should read as the default entry. Assigning null must keep working.

The header comment says that Selezione is chosen from a fixed two-entry list, but the property does not hold to that. The setter is just setVar("Selezione", value), so whatever string arrives is handed on to be stored. The getter returns the result of getCheckString with entry 0 as the default, and it never compares that result with _ListofSelezione. The list is only a suggestion shown in the drop-down, not a rule about the value.

The converter has the same gap. GetStandardValues hands out the array for this property, but the class leaves IsValid to its base. The framework's base IsValid only asks whether the value can be converted, and a StringConverter can convert any string. Code that asks the converter whether "Sottorete" is valid for Selezione is therefore told yes, although "Sottorete" is not in the list.

This matters because the rest of the program probably compares Selezione with the entries of the list to choose between the whole network and the data view. Such a comparison fails silently for text that is nearly right. The user then gets neither mode, or whichever mode happens to be the fallback, and nothing points back to the assignment that caused it.

Take "esplora dati" as a first example. Under the present lines, setVar receives "esplora dati" unchanged, and an exact comparison with "Esplora dati" is false. Under the new lines, FindSelezione trims the text and compares it with each entry using OrdinalIgnoreCase. It returns the entry as the array spells it, so setVar receives "Esplora dati" and the same comparison succeeds.

The second example is "Sottorete". Today the setter passes it to setVar without complaint. With the change, FindSelezione returns null, so the setter throws an ArgumentException whose message holds the refused text and the allowed entries. The throw comes before setVar is called, so the previous selection is left alone. I prefer this to silently storing the default, because the caller asked for something specific and should learn that it was not understood.

Reading needs a different policy from writing. A project saved earlier may already hold text that is not in the list, and throwing from the getter would make such an object awkward to display or repair. The getter therefore passes the stored text through FindSelezione and falls back to _ListofSelezione[0], which is already the default it gives to getCheckString. Stored "Sottorete" then reads as "Tutta la rete", and stored "esplora dati" reads as "Esplora dati". The getter writes nothing back, so merely opening a project does not alter its data.

Null deserves separate care. Today the setter forwards it to setVar, and some code may use that to clear the setting. Null is not misspelled text, so I keep forwarding it: FindSelezione returns null for null, and the setter throws only when value itself is not null. The converter should agree with this, so IsValid leaves a null value to the base method, as happens now. An empty string is different, because it is text that matches no entry, and it is refused like any other unknown text.

I considered putting the check only in the converter, since that is where the list reaches the grid. That would not cover code that assigns the property directly, because a plain assignment never goes through a TypeConverter. The opposite choice, checking only in the setter, would leave IsValid approving values that the setter then refuses. One matching method on the object, used by the getter, the setter and IsValid, keeps the three answers the same. It reads the same array as the drop-down, so a later entry is picked up everywhere.

An enum would express two choices more strictly, but it would change the type of a public string property and probably the stored form as well. Neither is acceptable for a fix like this. The values written to the variable stay the exact strings of the array, which are the ones the drop-down already supplies.

Inside the converter, the test on the type name and property name is now needed in two places, so I move it to isSelezione, which takes the property descriptor. GetStandardValues still returns the array for Selezione and null for anything else. IsValid can be called without a context, and the base method copes with that today, so the override applies the list only when there is a descriptor and it is the Selezione one. All other calls go to the base method as before.

Two points outside these lines should be checked. The first is how projects are loaded: loading probably restores the variables without using the property, but if it assigns Selezione, old unknown text would now raise the exception at that moment. The second is whether getCheckString can return anything other than the stored text or the default. If it can, that result is also matched against the list, which seems right for a setting with two allowed values.

Tests should pin down both entries round-tripping unchanged, and "  ESPLORA DATI " reading back as "Esplora dati". They should also show that "Sottorete" and an empty string raise ArgumentException and leave the earlier selection in place, and that null is still accepted. A further case should put unknown text directly into the variable and expect "Tutta la rete" from the getter. For the converter, IsValid with a Selezione context should accept what the setter accepts and refuse what it refuses, while a call without a context should answer as it does today.

@@ -3,7 +3,9 @@
  * setting, Selezione, is chosen from a fixed two-entry list. Both constructors keep the component
  * cast to zenlelixDefNet, and the object name, type number and icon are fixed overrides.
  * ProgettoReteDeflussoStringConverter serves the list from the same static array the Selezione
- * getter uses for its default, so the default and the drop-down always agree.
+ * getter uses for its default, so the default and the drop-down always agree. The getter, the
+ * setter and the converter's IsValid all match text against that array through FindSelezione:
+ * unknown text is refused on assignment and reads as the default when it is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         private zenlelixDefNet _component;
         public const string catGenerale = "A) Generale";
         /// <summary>
-        /// Shared by the Selezione default and the converter's drop-down; entry 0 is the default,
-        /// so reordering the array changes the value a new object reports.
+        /// Shared by the Selezione default, the converter's drop-down and FindSelezione; entry 0 is
+        /// the default, so reordering the array changes the value a new object reports, and also
+        /// the value reported for stored text that matches no entry.
         /// </summary>
         public static string[] _ListofSelezione = {
             "Tutta la rete",
@@ -75,9 +78,26 @@
         [TypeConverter(typeof(ProgettoReteDeflussoStringConverter))]
         public string Selezione
         {
-            // Entry 0, "Tutta la rete", is passed to getCheckString as the default value.
-            get { return getCheckString("Selezione", _ListofSelezione[0]); }
-            set { setVar("Selezione", value); }
+            // Entry 0, "Tutta la rete", is passed to getCheckString as the default value and also
+            // replaces stored text that is not in the list; the stored text is not rewritten.
+            get
+            {
+                string stored = getCheckString("Selezione", _ListofSelezione[0]);
+                return FindSelezione(stored) ?? _ListofSelezione[0];
+            }
+            // Only entries of the list are stored, spelled as in the array; null is passed on.
+            set
+            {
+                string voce = FindSelezione(value);
+                if (value != null && voce == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Valore non ammesso per Selezione: \"{0}\". Valori ammessi: {1}",
+                            value, string.Join(", ", _ListofSelezione)),
+                        "value");
+                }
+                setVar("Selezione", voce);
+            }
         }
         
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -86,6 +106,23 @@
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
         #region Tools
+        /// <summary>
+        /// Returns the entry of _ListofSelezione that matches the text, ignoring letter case and
+        /// surrounding spaces, so "esplora dati" gives "Esplora dati"; null when none matches.
+        /// </summary>
+        internal static string FindSelezione(string text)
+        {
+            if (text == null)
+                return null;
+            string cercato = text.Trim();
+            foreach (string voce in _ListofSelezione)
+            {
+                if (string.Equals(voce, cercato, StringComparison.OrdinalIgnoreCase))
+                    return voce;
+            }
+            return null;
+        }
+
         public override double calc(object sender, String varname, double value)
         {
             return value;
@@ -95,6 +132,12 @@
     }
     internal class ProgettoReteDeflussoStringConverter : StringConverter
     {
+        // Matching is done on the type and property names as strings.
+        private static bool isSelezione(PropertyDescriptor property)
+        {
+            return property.ComponentType.Name == "zenlelixProgettoReteDeflusso"
+                && property.Name == "Selezione";
+        }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -103,15 +146,20 @@
         {
             return true;
         }
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // For Selezione the answer is the same as the setter's: text must match an entry,
+            // while null is left to the base method, like every other property.
+            PropertyDescriptor property = context == null ? null : context.PropertyDescriptor;
+            if (value != null && property != null && isSelezione(property))
+                return zenlelixProgettoReteDeflusso.FindSelezione(value as string) != null;
+            return base.IsValid(context, value);
+        }
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Matching is done on the type and property names as strings; any other type or
-            // property gets null, and the grid then shows no list.
-            if (context.PropertyDescriptor.ComponentType.Name == "zenlelixProgettoReteDeflusso")
-            {
-                if (context.PropertyDescriptor.Name == "Selezione")
-                    return new TypeConverter.StandardValuesCollection(zenlelixProgettoReteDeflusso._ListofSelezione);
-            }
+            // Any other type or property gets null, and the grid then shows no list.
+            if (isSelezione(context.PropertyDescriptor))
+                return new TypeConverter.StandardValuesCollection(zenlelixProgettoReteDeflusso._ListofSelezione);
             return null;
         }
 
